In the access level group refusal test, the seeded group's name, the key of the group being renamed and the endpoint path are each written out several times across the test cases and the SQL. A comment even asks readers to keep the copies equal by hand, wrongly claiming attributes cannot use the constant. Each value should be stated once, with the same cases, requests and expected messages.

The rename case only works if several texts agree. The seed SQL puts a group named `ExistingGroup` in the table, the PUT body asks for that same name, and the expected message quotes it again. Today only the SQL goes through the constant; the body and the message spell out "Hardware rules group" themselves. The key ending in bbbb is in a similar state: it stands in the PUT address, twice in the second insert and once in the DELETE that cleans up. The path `/api/v2/hardware/accesslevel/group` is typed in all four cases.

The comment on `ExistingGroup` explains the copies by saying that attributes cannot refer to the constant. That is not so. An attribute argument has to be a constant expression, and a private const of the same class qualifies. So does a concatenation of constants, and so does an interpolated string whose holes are all constant strings, including a raw one. The file already uses a primary constructor, so its language version is recent enough for all of these. The comment therefore defends a duplication that need not exist, and it has to go together with the copies.

I keep the theory and its `InlineData` rows and let them use constants. Moving the cases to a member that supplies the data would also allow shared values, but it takes them away from the test method for no gain. For the key in the SQL I interpolate the constant rather than pass a second parameter beside `name`: a string parameter compared with `UniqueKey` would probably need a cast, since that column is filled from `gen_random_uuid()`. The value is a fixed constant of the test, so the SQL text comes out the same as now. I also leave the two inserts as two statements, because one guards on the name and the other on the key, and folding them together would blur that difference.

Suppose somebody changes `ExistingGroup` to "Rules group". Under the present lines the table gets "Rules group", while the PUT still sends {"name":"Hardware rules group"} and still expects 'Hardware rules group' in the message, so the name clash probably never arises and the case fails for a reason unrelated to the rule. Under the new lines the body becomes {"name":"Rules group"} and the expected message names 'Rules group', in step with the seeded row. With the constant as it stands, the body evaluates to {"name":"Hardware rules group"}, exactly what is sent today.

The raw JSON body needs care, because its own braces are literal. With two dollar signs a single brace stays text and only a doubled one opens a hole. The SQL contains no braces, so one dollar sign is enough there. The key ending in aaaa stays a literal in its row, as it is used only there and must match no seeded row. No new test is called for: the same four cases, with equal argument values, pin the behaviour down, and a constant that is not valid in an attribute would already stop the build.

@@ -23,29 +23,36 @@
 [Collection("api")]
 public class HardwareRulesTests(ApiHosts hosts)
 {
+    /// <summary>The access level group endpoint that every refused request goes to.</summary>
+    private const string GroupUrl = "/api/v2/hardware/accesslevel/group";
+
     /// <summary>
-    /// Must equal the literal in the PUT case's InlineData and its expected message, because
-    /// attributes cannot refer to this constant.
+    /// The name one seeded group holds. The PUT case asks for it and expects it in the message.
     /// </summary>
     private const string ExistingGroup = "Hardware rules group";
 
     /// <summary>
-    /// Cases in order: no security level; activation after deactivation; renaming the ...bbbb group
-    /// to the name the other seeded group holds; deleting ...aaaa, a key no seeded row has.
+    /// The key of the other seeded group, the one the PUT case tries to rename.
+    /// </summary>
+    private const string RenamedGroupKey = "00000000-0000-0000-0000-00000000bbbb";
+
+    /// <summary>
+    /// Cases in order: no security level; activation after deactivation; renaming the group with
+    /// RenamedGroupKey to ExistingGroup; deleting ...aaaa, a key no seeded row has.
     /// </summary>
     [Theory]
-    [InlineData("POST", "/api/v2/hardware/accesslevel/group", """{"name":"No level"}""", "'Security Level' must not be empty.")]
-    [InlineData("POST", "/api/v2/hardware/accesslevel/group", """{"name":"Backwards","securityLevel":1,"activation":"2030-01-02","deactivation":"2030-01-01"}""", "Activation cannot be greater than deactivation date.")]
-    [InlineData("PUT", "/api/v2/hardware/accesslevel/group/00000000-0000-0000-0000-00000000bbbb", """{"name":"Hardware rules group"}""", "A group name with 'Hardware rules group' already exists.")]
-    [InlineData("DELETE", "/api/v2/hardware/accesslevel/group/00000000-0000-0000-0000-00000000aaaa", "", "Access level group does not exist")]
+    [InlineData("POST", GroupUrl, """{"name":"No level"}""", "'Security Level' must not be empty.")]
+    [InlineData("POST", GroupUrl, """{"name":"Backwards","securityLevel":1,"activation":"2030-01-02","deactivation":"2030-01-01"}""", "Activation cannot be greater than deactivation date.")]
+    [InlineData("PUT", GroupUrl + "/" + RenamedGroupKey, $$"""{"name":"{{ExistingGroup}}"}""", $"A group name with '{ExistingGroup}' already exists.")]
+    [InlineData("DELETE", GroupUrl + "/00000000-0000-0000-0000-00000000aaaa", "", "Access level group does not exist")]
     public async Task AccessLevelGroupRequestIsRefusedWithTheRulesMessage(string method, string url, string body, string message)
     {
-        // Two groups: the name of the one, and the one whose name is changed (...bbbb).
-        await hosts.Execute("""
+        // Two groups: the one that holds ExistingGroup, and the one with RenamedGroupKey.
+        await hosts.Execute($"""
             INSERT INTO dbo."Groups" ("GroupName", "GroupType", "SubGroupType", "RightsMask", "UniqueKey")
             SELECT @name, 1, 0, 1048577, gen_random_uuid() WHERE NOT EXISTS (SELECT 1 FROM dbo."Groups" WHERE "GroupName" = @name);
             INSERT INTO dbo."Groups" ("GroupName", "GroupType", "SubGroupType", "RightsMask", "UniqueKey")
-            SELECT @name || ' renamed', 1, 0, 1048577, '00000000-0000-0000-0000-00000000bbbb' WHERE NOT EXISTS (SELECT 1 FROM dbo."Groups" WHERE "UniqueKey" = '00000000-0000-0000-0000-00000000bbbb');
+            SELECT @name || ' renamed', 1, 0, 1048577, '{RenamedGroupKey}' WHERE NOT EXISTS (SELECT 1 FROM dbo."Groups" WHERE "UniqueKey" = '{RenamedGroupKey}');
             """, ("name", ExistingGroup));
 
         // The finally removes the seeded groups even when an assertion throws, so tests sharing
@@ -65,7 +72,7 @@
         {
             // The renamed group is matched by its key, since its name is the constant plus "
             // renamed".
-            await hosts.Execute("""DELETE FROM dbo."Groups" WHERE "GroupName" = @name OR "UniqueKey" = '00000000-0000-0000-0000-00000000bbbb'""", ("name", ExistingGroup));
+            await hosts.Execute($"""DELETE FROM dbo."Groups" WHERE "GroupName" = @name OR "UniqueKey" = '{RenamedGroupKey}'""", ("name", ExistingGroup));
         }
     }
 
